A cmdlet that works with more than one saved connection gets the wrong one. After the first lookup, every later lookup returns that same connection, whatever name is asked for. Asking for a name that holds no connection settings also overwrites the saved default connection in the session, so later cmdlets lose it. And when a run ends early, through a terminating error or a stopped pipeline, the open connection is never closed. Each name should give its own connection, a lookup should leave session variables alone, and every opened connection should be closed however the run ends.

GetConnection takes a name, but the name only counts on the first call. The class holds a single connection field, and the method begins by returning that field if it is set. From then on the argument is ignored. The signature promises a lookup by session variable, while the state behind it has room for only one answer. That mismatch is the root of the first problem, and no change confined to the early return can cure it.

Take a cmdlet that calls GetConnection("Source") and then GetConnection("Target"), with valid settings stored under both names. Today the first call opens a connection from Source and stores it in the field. The second call finds the field set and returns the Source connection. Nothing fails, which makes it worse: whatever was meant for Target is carried out against Source. With one entry per name, the second call misses, reads the Target variable and opens its own connection.

The fallback branch has a different fault. When the variable is empty or holds something that is not IConnectionParameters, the code builds default parameters in p, but then passes item, not p, to SaveConnection, and always under "DefaultQCConnection". Suppose the default variable holds good settings and a cmdlet asks for "Prod", which does not exist. Item is null, so the default variable is set to null. If "Prod" holds the string "abc", the default variable becomes "abc". Either way the saved default is gone for every cmdlet that follows.

One repair would be to save p instead of item, under the requested name. I decide against it. That would still let a lookup write to the user's session, and where the variable holds an unrelated value it would replace that value. The connection itself is built from p directly, so the save contributes nothing to the call. Reading without writing is the smaller promise and the easier one to keep. The fallback to default ConnectionParameters stays, because callers may depend on it when nothing has been saved.

When the default variable itself is missing, today's code stores null under it. Without that write the variable simply does not exist, and an ordinary read of it yields null in both cases. Only a script that checks whether the variable exists, or one running in strict mode, could tell the difference. I consider that acceptable, since a variable created with nothing in it helps nobody.

For the storage I replace the field with a dictionary from name to ConnectionEntry. PowerShell treats variable names without regard to case, so the dictionary has to do the same; with an ordinal comparer, "Prod" and "prod" would read one variable yet open two connections. StringComparer.OrdinalIgnoreCase settles that. A scope-qualified name such as "global:Prod" still counts as a separate key. The worst outcome there is a second connection to the same place, which is closed like any other, so I do not parse scopes.

Existing callers keep what they have. Some cmdlets call GetConnection() and one passes "DefaultQCConnection" explicitly; both forms arrive at the same key, so repeated calls during a run still share one connection. The signature, the default argument and the object return type do not move, which matters because the class implements IQCCmdletBase and that interface probably declares this method.

One existing trait deserves a sentence in the documentation comment. If a cmdlet calls SaveConnection for a name whose connection is already open, the next GetConnection returns the open one, built from the earlier settings. That is how the single field behaves too. Closing the open connection at that moment could pull it away from a manager still using it, so I leave the behaviour alone and state it plainly.

Closing is the third part. Only EndProcessing disposes the connection, and PowerShell does not call EndProcessing after a terminating error or when the pipeline is stopped. The catch block in BeginProcessing is one such route: it ends in ThrowTerminatingError, so a connection opened during validation would stay open. A derived cmdlet that overrides EndProcessing without calling the base has the same effect. Holding several connections at once raises the cost of each missed close.

StopProcessing looks like a candidate hook, but it covers only the stopped pipeline and runs on a different thread from the one executing the cmdlet. Closing a connection there could collide with a record still in progress. PowerShell also disposes any cmdlet that implements IDisposable once it has finished with it, whether the run succeeded or not. Implementing that interface on the base class covers every early exit with one method and needs no action from the derived cmdlets. I make the method virtual so that a cmdlet with resources of its own can extend it.

EndProcessing remains the normal place to close. A failure while closing currently escapes from EndProcessing as an exception, and I want that kept, because an otherwise successful run should still report it. With several connections, a failure on the first must not strand the second. Each entry is therefore removed from the dictionary before it is closed. If the first of two throws, the exception leaves EndProcessing, the second is still registered, and Dispose closes it shortly afterwards. The one that failed is not tried again.

Dispose itself swallows exceptions. By the time it runs there may already be a terminating error on its way to the user, and a secondary failure from closing would cover it. It repeats the closing pass until the dictionary is empty. Since each pass removes at least one entry before anything can throw, the loop is bounded by the number of open connections, even if all of them fail. After a clean EndProcessing the dictionary is empty and Dispose does nothing.

I keep one guard from the present code in another form. EndProcessing checks the field for null before disposing, which also tolerates a factory that returns null. The new lookup registers an entry only when it is not null, so the closing loop can call Dispose without a check, and a null result is attempted again on the next call just as it is now. What still has to be checked is whether any derived cmdlet already declares a Dispose method of its own, since that one would hide the base version and should become an override.

Tests should pin down the pairs that matter. Two names with different settings must give two distinct connections, while the same name twice, also in different case, must give one. A lookup of an unknown name must leave the default variable holding exactly the object it held before. A cmdlet that opens a connection and then throws a terminating error must have it closed, and a connection whose closing fails in EndProcessing must surface that failure without keeping the others open.

@@ -1,8 +1,10 @@
 /*
  * Base class shared by the cmdlets. It keeps one parameter collection per cmdlet instance, which
  * property setters fill during binding. BeginProcessing runs ValidateParameters and then
- * PrepareParameters, once. A service connection is opened lazily from a session variable, cached
- * and disposed in EndProcessing. Helpers write results and errors and resolve paths and wildcards.
+ * PrepareParameters, once. A service connection is opened lazily for each session variable that a
+ * cmdlet asks for by name, and kept for the rest of the run. EndProcessing closes the connections,
+ * and Dispose closes any that are left when the run ends early. Helpers write results and errors
+ * and resolve paths and wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,16 @@
 
 namespace JalneBex.ManagementShell.Commandlets
 {
-    public abstract class QCCmdletBase : PSCmdlet, IQCCmdletBase
+    public abstract class QCCmdletBase : PSCmdlet, IQCCmdletBase, IDisposable
     {
         private readonly ParameterCollection parameters = new ParameterCollection();
         /// <summary>
-        /// Opened by the first GetConnection call and reused for every record until EndProcessing
-        /// disposes it.
+        /// Open connections by session variable name. Each is opened by the first GetConnection call
+        /// for its name and reused for every record until EndProcessing or Dispose closes it.
+        /// PowerShell variable names ignore case, so the keys do too.
         /// </summary>
-        private ConnectionEntry connection = null;
+        private readonly Dictionary<string, ConnectionEntry> connections =
+            new Dictionary<string, ConnectionEntry>(StringComparer.OrdinalIgnoreCase);
 
         protected ParameterCollection Parameters
         {
@@ -37,8 +41,9 @@
             }
             catch (Exception ex)
             {
-                // ThrowTerminatingError throws, so PrepareParameters and every ProcessRecord are
-                // skipped when validation fails.
+                // ThrowTerminatingError throws, so PrepareParameters, every ProcessRecord and
+                // EndProcessing are skipped when validation fails. A connection that validation
+                // opened is closed by Dispose.
                 ThrowTerminatingError(new ErrorRecord(ex, "AmbiguousParameterSet", ErrorCategory.InvalidArgument, null));
             }
             
@@ -52,12 +57,40 @@
 
         protected override void EndProcessing()
         {
-            // Covers runs where no record asked for a connection. Resetting the field makes a
-            // second call do nothing.
-            if (this.connection != null)
+            // Does nothing when no record asked for a connection. A failure while closing leaves
+            // this method as an exception, and Dispose then closes the connections still open.
+            CloseConnections();
+        }
+
+        /// <summary>
+        /// PowerShell calls this once it is done with the cmdlet, also after a terminating error or
+        /// a stopped pipeline, where EndProcessing does not run.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // Every pass removes at least one connection, so the loop ends even if each one fails.
+            while (this.connections.Count > 0)
             {
-                this.connection.Dispose();
-                this.connection = null;
+                try
+                {
+                    CloseConnections();
+                }
+                catch (Exception)
+                {
+                    // The run is already over, and throwing here would hide the error that ended it.
+                }
+            }
+        }
+
+        private void CloseConnections()
+        {
+            // The names are copied because the loop removes entries. An entry is removed before it
+            // is closed, so a connection whose Dispose throws is not closed a second time.
+            foreach (string name in new List<string>(this.connections.Keys))
+            {
+                ConnectionEntry entry = this.connections[name];
+                this.connections.Remove(name);
+                entry.Dispose();
             }
         }
 
@@ -76,27 +109,26 @@
             this.SessionState.PSVariable.Set(name, connection);
         }
 
+        /// <summary>
+        /// Returns the connection opened from the named session variable, opening it on the first
+        /// request for that name. A later SaveConnection under the same name does not affect a
+        /// connection that is already open.
+        /// </summary>
         public object GetConnection (string name = "DefaultQCConnection")
         {
-            if (this.connection != null)
+            ConnectionEntry entry;
+            if (this.connections.TryGetValue(name, out entry))
             {
-                return this.connection;
+                return entry;
             }
 
-            // Anything stored under this name that is not IConnectionParameters is treated as
-            // absent, and a connection is built from default ConnectionParameters instead.
-            object item = this.SessionState.PSVariable.GetValue(name, null);
-            if (item == null || !(item is IConnectionParameters))
+            entry = ManagersFactory.CreateServiceConnection(FindConnectionParameters(name));
+            if (entry != null)
             {
-                IConnectionParameters p = CreateDefaultConnection ();
+                this.connections.Add(name, entry);
+            }
 
-                SaveConnection (item, "DefaultQCConnection");
-                this.connection = ManagersFactory.CreateServiceConnection(p);
-                return this.connection;
-            }
-            
-            this.connection = ManagersFactory.CreateServiceConnection(item as IConnectionParameters);
-            return this.connection;
+            return entry;
         }
 
         public void WriteErrorToConsole(Exception ex)
@@ -130,6 +162,15 @@
             }
         }
 
+        private IConnectionParameters FindConnectionParameters(string name)
+        {
+            // Anything stored under this name that is not IConnectionParameters is treated as
+            // absent, and default ConnectionParameters are used instead. Session variables are only
+            // read here, so a failed lookup cannot overwrite a saved connection.
+            IConnectionParameters stored = this.SessionState.PSVariable.GetValue(name, null) as IConnectionParameters;
+            return stored ?? CreateDefaultConnection ();
+        }
+
         private static IConnectionParameters CreateDefaultConnection ()
         {
             ConnectionParameters p = new ConnectionParameters ();
